Every robot family carries a bitmask index, but nothing turns a set of families into a bitmask or reads one back, so each caller that wants to compare or pass on robot choices as a single integer must do the bit arithmetic itself. That is easy to get wrong, because the "none" sentinel shares its index with BOLT+. I want both conversions offered beside the existing robot list conversions. Entries that are not real families must contribute nothing, bits that no family owns must be ignored, and what existing callers get today must stay the same.

BitmaskIndex is a promise that nothing here keeps. The constructor copies the order argument into it, the comment there says the values run from 0 for BOLT+ to 10 for R2-Q5, and the property is public. Yet the conversions beside it deal only in ids: GetProgramRobots goes from a program's robot list to families, and GetEduProgramRobots goes from families back to list entries. Anyone who wants the integer that the index implies has to write the shift and the or themselves.

The obvious hand-written version has a trap. NONE is built with order 0, so its BitmaskIndex is 0, exactly the index of BOLT+. An entry made with an initializer that leaves the index unset has 0 as well, since that is the default of an int. A caller who folds 1 << BitmaskIndex over a list containing NONE gets 1, which reads back as a program for BOLT+. GetProgramRobotType does hand out NONE when no family's id matches, so such an entry reaching a list is quite possible.

One way out is to give NONE an index of its own, say -1. I decide against it. The value is public and a caller may read it today, and shifting by -1 in C# does not fail: the count is masked to 31, so it would set the sign bit instead. That swaps one wrong bit for another and changes an existing value for no gain. Leaving NONE alone and documenting the shared index is safer.

Instead I let the id decide. GetProgramRobots already has the right rule: it walks the families and keeps those whose RobotId is among the given ids, so an id without a family simply falls away. If GetRobotBitmask selects families by the same rule and takes the index from the family it finds, NONE contributes nothing because ToyTypes.Invalid is not the id of any family. It also means that an entry whose settable BitmaskIndex has been altered by someone cannot corrupt the result.

That makes the matching step something two methods need, so I move it out of GetProgramRobots into a private GetFamilies that takes the ids. GetProgramRobots then only projects the list to its ids and passes them on. A null list still ends as an empty list of ids, the walk still follows family order, and a repeated id still yields one entry, because the filter runs over the families and not over the input. The concatenation of the two lists gets a small private method of its own, GetAllRobotList, since reading a bitmask needs the same full set.

Take a list holding BOLT+ and R2-Q5. Today the most I can get from here is the two entries with BitmaskIndex 0 and 10, and the caller does the rest. With GetRobotBitmask the result is 1 | 1024, which is 1025. Handing 1025 to GetProgramRobotsFromBitmask gives the two families back, BOLT+ first and R2-Q5 last, whichever order they went in.

Now take a list holding only NONE. The hand-rolled fold over the present indexes gives 1, and reading that as a bitmask means BOLT+. GetRobotBitmask finds no family for the id and returns 0, and 0 reads back as an empty list. A list with R2-D2 twice gives 512 and not 1024, because each family is visited once and the bits are joined with or, never with addition.

Reading a bitmask needs a rule for bits that no family owns. Ignoring them matches how GetProgramRobots treats ids that no family has, so both directions fail in the same quiet way. For example 2048, the bit after R2-Q5, gives an empty list, and 2049 gives BOLT+ alone. An int is wide enough: the highest index is 10, and the full set comes to 2047. A negative input is no special case either, since each test is a plain and against one family's bit.

For the input type of GetRobotBitmask I choose families and not a program's stored entries. A caller with stored entries can go through GetProgramRobots first, which the view models and services do already for other purposes. Offering both as overloads would make a literal null ambiguous and would double the surface for little. I do accept a null sequence and return 0, in line with how GetProgramRobots treats a missing list. The reading side has a name of its own instead of becoming an overload of GetProgramRobots, so the existing calls keep resolving exactly as they do now.

There is one hazard that code cannot remove. Display order and bitmask index come from the same argument, so moving a family in the display order silently changes its bit. While a bitmask lives only inside one run of the app that is harmless, but one that is kept somewhere would later decode to the wrong robots. Splitting the argument in two would solve it, but there is no need yet, as the values are equal for every family. I put the warning in the constructor comment, where someone changing an order will read it.

The shift itself sits in a private GetBitmaskFlag, so writing and reading cannot drift apart. I keep it a method and not a public property on purpose. ProgramRobot is a plain class with public properties, and it is probably bound in XAML and perhaps serialized somewhere; another public property could turn up in places I do not intend, whereas a private method cannot.

A test should pin the round trip for the whole set, expecting 2047 and all eleven families back in display order. It should check each family alone against 1 shifted by its index, while the 2047 for the whole set also catches two families ever sharing a bit. Beyond that I want NONE giving 0, null giving 0, a duplicate counted once, and 2048 giving an empty list. For GetProgramRobots, a case with reversed and repeated ids plus one unknown id is enough to show that sharing the matching step leaves its results as they are.

@@ -4,7 +4,8 @@
  * id from the SDK's ToyTypes value and the four icon paths from CanvasIdentifier and the svg flag.
  * GetChooseRobotList and GetLegacyChooseRobotList build new instances on every call.
  * GetProgramRobots filters those two lists by a program's robot ids, and GetEduProgramRobots maps
- * families back to list entries.
+ * families back to list entries. GetRobotBitmask packs a set of families into one integer, with one
+ * bit per family at its BitmaskIndex, and GetProgramRobotsFromBitmask unpacks it again.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
 
@@ -20,6 +21,8 @@
         /// <summary>
         /// Sentinel entry with ToyTypes.Invalid as its id, an empty display name and png icons
         /// under the name "none"; GetProgramRobotType returns it when no family's id matches.
+        /// Its bitmask index is 0, the same as BOLT+'s, so the index alone does not tell the two
+        /// apart; GetRobotBitmask goes by id and gives this entry no bit.
         /// </summary>
         public static readonly ProgramRobot NONE = new ProgramRobot(ToyTypes.Invalid, 0, "", "none", false, false);
 
@@ -35,6 +38,8 @@
             RobotId = (int)toyType;
             // Sort order and bitmask index both take the same order argument, so each family's
             // bitmask index equals its display position, from 0 for BOLT+ to 10 for R2-Q5.
+            // Changing a family's order therefore changes its bit too, and a bitmask kept from
+            // before such a change would unpack to the wrong families.
             DisplaySortOrder = order;
             BitmaskIndex = order;
             DisplayName = displayName;
@@ -58,6 +63,10 @@
         public string UnselectedIcon { get; set; }
         public string CanvasIdentifier { get; set; }
         public string DisplayName { get; set; }
+        /// <summary>
+        /// Position of the family's bit in a robot bitmask, counted from the lowest bit. Only
+        /// meaningful for the families in the two lists; see GetRobotBitmask.
+        /// </summary>
         public int BitmaskIndex { get; set; }
         public bool IsImageSvg { get; set; }
         public bool ShowInDisplay { get; set; }
@@ -95,16 +104,32 @@
         }
 
         /// <summary>
+        /// Every family, current ones first and then the legacy ones, which is display order.
+        /// </summary>
+        private static IEnumerable<ProgramRobot> GetAllRobotList()
+        {
+            return GetChooseRobotList().Concat(GetLegacyChooseRobotList());
+        }
+
+        /// <summary>
         /// The program robots for a program's robot list, in display order; ids no family has are
         /// left out.
         /// </summary>
         public static List<ProgramRobot> GetProgramRobots(IEnumerable<EduProgramRobot>? robots)
         {
-            // A null list yields no ids and so an empty result. The output follows family order,
-            // not input order, and a repeated id still gives one entry: input ids [RVR, BOLT,
-            // BOLT] give [BOLT, RVR].
-            var ids = robots?.Select(robot => robot.RobotId).ToList() ?? new List<int>();
-            return GetChooseRobotList().Concat(GetLegacyChooseRobotList())
+            return GetFamilies(robots?.Select(robot => robot.RobotId));
+        }
+
+        /// <summary>
+        /// The families with the given ids, in display order; ids no family has are left out.
+        /// </summary>
+        private static List<ProgramRobot> GetFamilies(IEnumerable<int>? robotIds)
+        {
+            // A null sequence yields no ids and so an empty result. The output follows family
+            // order, not input order, and a repeated id still gives one entry: input ids [RVR,
+            // BOLT, BOLT] give [BOLT, RVR].
+            var ids = robotIds?.ToList() ?? new List<int>();
+            return GetAllRobotList()
                 .Where(programRobot => ids.Contains(programRobot.RobotId))
                 .ToList();
         }
@@ -116,5 +141,34 @@
         {
             return robots.Select(robot => new EduProgramRobot { RobotId = robot.RobotId, Name = robot.DisplayName }).ToList();
         }
+
+        /// <summary>
+        /// One integer for a set of families, with the bit at each family's BitmaskIndex set:
+        /// BOLT+ and R2-Q5 give 1025. Entries that are no family, such as NONE, add no bit, and
+        /// a null or empty set gives 0.
+        /// </summary>
+        public static int GetRobotBitmask(IEnumerable<ProgramRobot>? robots)
+        {
+            // The index comes from the family matched by id, not from the entry itself, because
+            // NONE and a default-constructed entry both carry index 0, which is BOLT+'s bit.
+            return GetFamilies(robots?.Select(robot => robot.RobotId))
+                .Aggregate(0, (bitmask, programRobot) => bitmask | programRobot.GetBitmaskFlag());
+        }
+
+        /// <summary>
+        /// The families whose bits are set in a bitmask from GetRobotBitmask, in display order;
+        /// bits no family has are ignored.
+        /// </summary>
+        public static List<ProgramRobot> GetProgramRobotsFromBitmask(int bitmask)
+        {
+            return GetAllRobotList()
+                .Where(programRobot => (bitmask & programRobot.GetBitmaskFlag()) != 0)
+                .ToList();
+        }
+
+        private int GetBitmaskFlag()
+        {
+            return 1 << BitmaskIndex;
+        }
     }
 }
